The name rule builder is generic over the view model, yet the texts its rules report are fixed. An empty name and a duplicate name always get the business variable wording, and an invalid name always gets the add-variable wording. A view model for another kind of named row can reuse the checks only by showing users messages written for something else. Callers should be able to supply their own wording for each of the three rules, whether they add them one by one or all together. Anyone who supplies nothing must keep today's messages, statuses, severity and rule order.

The builder takes any view model type T, and the checks themselves are neutral: is the name an identifier, is it non-empty, is it already taken. The messages are not neutral. CheckIsEmpty always passes strings.BusinessVariables_EmptyVariableName, CheckNoDuplicate always formats strings.BusinessVariables_DuplicateVariableName, and CheckIsValidVisualBasicName always formats ExceptionMessages.AddVariable_InvalidName_WithParameter. Nothing in the With methods lets a caller influence any of them.

So the type parameter promises more reuse than the class delivers. A row that holds, say, an argument name can run the same three rules, but its user is told about a business variable. The alternative for such a caller is to copy the rules or to rewrite the results after validation, and both defeat the point of having a builder.

The builder has one use that I know of, SingleBusinessVariableViewModel, which chains WithAllVariableRules with the name member and a duplicate function and then calls Build. For that row the present wording is right. Whatever I add therefore has to be optional, and that call must compile as it stands and produce the same results.

The simplest shape would be an optional string per rule, used as a format. I don't like it for two reasons. The resource properties are read inside the check today, at the time the rule runs, while a string argument is fixed when the chain is built, so a text could go stale if the interface language changed in between. A caller's string would also go through string.Format, and a stray brace in it would throw during validation.

An optional function avoids both. It runs when the rule runs, so a caller can read its own resource at that moment, and it returns a finished message, so no placeholder convention is needed. For the identifier and duplicate rules it receives the name, because the standard texts are formatted with the name too. For the empty rule it takes no argument: the standard text there is used without formatting, and a failing name has nothing worth quoting.

I also consider a single setter on the builder that would hold the messages as state. Build already clears the rule list so that the builder can serve another chain, and message state would raise the question of whether it is cleared too and whether it covers rules added before it. Parameters on the With methods keep each wording beside the rule it belongs to, and the closure captures it just as it already captures variableNameMember.

WithAllVariableRules needs the same option, otherwise the convenient entry point is the one place that can't be customised. It gets three trailing optional parameters, one per rule, named for the condition they describe: getInvalidNameMessage, getEmptyNameMessage and getDuplicateNameMessage. It hands each to the matching With method and keeps the order identifier, not empty, duplicate. A caller who wants to change only the duplicate text can use a named argument and leave the other two out.

Inside the checks, the choice is one expression: invoke the function if there is one, and use the standard text if the outcome is null. That means a function which returns null also falls back to the standard text. I think this is the helpful reading, since a failed rule with no message is of little use to anyone, but it is a decision and belongs in the parameter documentation. An empty string is not null and is passed on as given.

Take a duplicate first. With the name "Total" and a duplicate function that returns true, the present code negates that to false, converts it to a status and attaches the business variable text formatted with "Total". With the new parameter left out, the result is identical. With getDuplicateNameMessage set to name => "An argument named " + name + " already exists.", the status and the Error severity are the same and the message reads "An argument named Total already exists."

Take the empty string next. The not-empty rule computes false from !string.IsNullOrEmpty and attaches the standard empty-name text. If the caller supplies () => "Enter an argument name.", the same failing status now carries that sentence. The identifier rule still runs separately on the same empty string, so a caller who replaces only the empty-name text may see the standard identifier message beside it. That is how the three independent rules already work, and I leave it alone.

One detail could surprise a caller. The present code builds the message whether or not the name passes, and the comment in CheckIsValidVisualBasicName says so. I keep that, which means a supplied function also runs for valid names. It should be cheap and have no side effects. Calling it only on failure would leave passing results with a different message from the one they carry today, or make the two paths inconsistent, so I extend the comment instead.

The internal-error path stays outside the feature. When the name can't be read from the parameters, each check returns ValidationResult.InternalErrorResult before any message is considered, and that remains so. It signals a missing key or a value that is not a string, null included, and not a name that failed a rule, so dressing it in the caller's wording would mislead. The header comment should state this, since it already describes when that result occurs.

The isNoDuplicateFunc name is misleading, because the function has to return true when the name is taken, and the summary already warns about it. Renaming it is tempting while I'm in the signature, but a caller could pass it as a named argument, and it has nothing to do with wording. It stays. An exception thrown by a message function simply propagates out of the rule, as one thrown by the duplicate function would from CheckNoDuplicate.

Tests should pin down that WithAllVariableRules with only its two required arguments yields the three standard texts in order. They should also check that each function replaces only its own rule's message and leaves the status alone, that a function returning null falls back to the standard text, and that a missing key still gives InternalErrorResult without the function being invoked. One more case worth having is a supplied message containing braces, which must come through untouched.

@@ -4,7 +4,8 @@
  * calls can be chained before Build. The rules require a valid identifier for the supplied
  * language and a non-empty name. They also require the duplicate function to return false for the
  * name and the captured view model. A missing key or a non-string value makes a rule return
- * InternalErrorResult.
+ * InternalErrorResult. Each rule has a standard message, which the caller can replace with wording
+ * that suits the kind of name being validated; InternalErrorResult is never reworded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,66 @@
         /// <summary>
         /// Adds the rules in the order identifier, not empty, duplicate. Despite its parameter
         /// name, the function must return true when the name is already taken, because
-        /// CheckNoDuplicate negates it.
+        /// CheckNoDuplicate negates it. Each message function rewords one rule only; a rule whose
+        /// function is left out keeps its standard text.
         /// </summary>
-        public VariableNameValidationRuleBuilder<T> WithAllVariableRules(string variableNameMember, Func<string, T, bool> isNoDuplicateFunc)
+        /// <param name="variableNameMember">The key of the name in the validation parameters.</param>
+        /// <param name="isNoDuplicateFunc">Returns true when the name is already taken.</param>
+        /// <param name="getInvalidNameMessage">See <see cref="WithValidNameRule"/>.</param>
+        /// <param name="getEmptyNameMessage">See <see cref="WithNotEmptyRule"/>.</param>
+        /// <param name="getDuplicateNameMessage">See <see cref="WithNoDuplicatesRule"/>.</param>
+        public VariableNameValidationRuleBuilder<T> WithAllVariableRules(
+            string variableNameMember,
+            Func<string, T, bool> isNoDuplicateFunc,
+            Func<string, string> getInvalidNameMessage = null,
+            Func<string> getEmptyNameMessage = null,
+            Func<string, string> getDuplicateNameMessage = null)
         {
-            return WithValidNameRule(variableNameMember)
-                .WithNotEmptyRule(variableNameMember)
-                .WithNoDuplicatesRule(variableNameMember, isNoDuplicateFunc);
+            return WithValidNameRule(variableNameMember, getInvalidNameMessage)
+                .WithNotEmptyRule(variableNameMember, getEmptyNameMessage)
+                .WithNoDuplicatesRule(variableNameMember, isNoDuplicateFunc, getDuplicateNameMessage);
         }
 
-        public VariableNameValidationRuleBuilder<T> WithValidNameRule(string variableNameMember)
+        /// <summary>
+        /// Requires the name to be a valid identifier for the supplied language.
+        /// </summary>
+        /// <param name="variableNameMember">The key of the name in the validation parameters.</param>
+        /// <param name="getMessage">Builds the message from the name each time the rule runs. The
+        /// standard text is used when this is left out or returns null.</param>
+        public VariableNameValidationRuleBuilder<T> WithValidNameRule(string variableNameMember, Func<string, string> getMessage = null)
         {
-            _rules.Add(new ValidationRule(parameters => CheckValidVisualBasicName(parameters, variableNameMember)));
+            _rules.Add(new ValidationRule(parameters => CheckValidVisualBasicName(parameters, variableNameMember, getMessage)));
 
             return this;
         }
 
-        public VariableNameValidationRuleBuilder<T> WithNotEmptyRule(string variableNameMember)
+        /// <summary>
+        /// Requires the name to contain at least one character.
+        /// </summary>
+        /// <param name="variableNameMember">The key of the name in the validation parameters.</param>
+        /// <param name="getMessage">Supplies the message each time the rule runs. It takes no name,
+        /// because a name that fails here is empty. The standard text is used when this is left out
+        /// or returns null.</param>
+        public VariableNameValidationRuleBuilder<T> WithNotEmptyRule(string variableNameMember, Func<string> getMessage = null)
         {
-            _rules.Add(new ValidationRule(parameters => CheckVariableNameNotEmpty(parameters, variableNameMember)));
+            _rules.Add(new ValidationRule(parameters => CheckVariableNameNotEmpty(parameters, variableNameMember, getMessage)));
 
             return this;
         }
 
-        public VariableNameValidationRuleBuilder<T> WithNoDuplicatesRule(string variableNameMember, Func<string, T, bool> isNoDuplicateFunc)
+        /// <summary>
+        /// Requires the name not to be taken already.
+        /// </summary>
+        /// <param name="variableNameMember">The key of the name in the validation parameters.</param>
+        /// <param name="isNoDuplicateFunc">Returns true when the name is already taken.</param>
+        /// <param name="getMessage">Builds the message from the name each time the rule runs. The
+        /// standard text is used when this is left out or returns null.</param>
+        public VariableNameValidationRuleBuilder<T> WithNoDuplicatesRule(
+            string variableNameMember,
+            Func<string, T, bool> isNoDuplicateFunc,
+            Func<string, string> getMessage = null)
         {
-            _rules.Add(new ValidationRule(parameters => CheckNoDuplicateVariableName(parameters, variableNameMember, isNoDuplicateFunc)));
+            _rules.Add(new ValidationRule(parameters => CheckNoDuplicateVariableName(parameters, variableNameMember, isNoDuplicateFunc, getMessage)));
 
             return this;
         }
@@ -71,64 +106,71 @@
             return definedRules;
         }
 
-        private ValidationResult CheckValidVisualBasicName(Dictionary<string, object> parameters, string variableNameMember)
+        private ValidationResult CheckValidVisualBasicName(Dictionary<string, object> parameters, string variableNameMember, Func<string, string> getMessage)
         {
             if (!TryGetPropertyValue(parameters, variableNameMember, out var name))
             {
                 return ValidationResult.InternalErrorResult;
             }
-            return CheckIsValidVisualBasicName(name);
+            return CheckIsValidVisualBasicName(name, getMessage);
         }
 
-        private ValidationResult CheckIsValidVisualBasicName(string variableName)
+        private ValidationResult CheckIsValidVisualBasicName(string variableName, Func<string, string> getMessage)
         {
-            // The status comes from the language's IsValidIdentifier; the message is formatted
-            // with the name whether or not the name passes.
+            // The status comes from the language's IsValidIdentifier; the message is built from
+            // the name whether or not the name passes, so getMessage also runs for valid names.
+            // The other two rules treat their message functions the same way.
             return new ValidationResult
             (
                 _languageInterface.IsValidIdentifier(variableName).ToValidationStatus(),
-                string.Format(ExceptionMessages.AddVariable_InvalidName_WithParameter, variableName),
+                getMessage?.Invoke(variableName)
+                    ?? string.Format(ExceptionMessages.AddVariable_InvalidName_WithParameter, variableName),
                 severity: ValidationSeverity.Error
             );
         }
 
-        private static ValidationResult CheckVariableNameNotEmpty(Dictionary<string, object> parameters, string variableNameMember)
+        private static ValidationResult CheckVariableNameNotEmpty(Dictionary<string, object> parameters, string variableNameMember, Func<string> getMessage)
         {
             if (!TryGetPropertyValue(parameters, variableNameMember, out string variableName))
             {
                 return ValidationResult.InternalErrorResult;
             }
-            return CheckIsEmpty(variableName);
+            return CheckIsEmpty(variableName, getMessage);
         }
 
-        private static ValidationResult CheckIsEmpty(string variableName)
+        private static ValidationResult CheckIsEmpty(string variableName, Func<string> getMessage)
         {
             // Only null and the empty string fail here; a name made of spaces passes this rule.
             return new ValidationResult
             (
                 (!string.IsNullOrEmpty(variableName)).ToValidationStatus(),
-                strings.BusinessVariables_EmptyVariableName,
+                getMessage?.Invoke() ?? strings.BusinessVariables_EmptyVariableName,
                 severity: ValidationSeverity.Error
             );
         }
 
-        private IValidationResult CheckNoDuplicateVariableName(Dictionary<string, object> parameters, string variableNameMember, Func<string, T, bool> isNoDuplicateFunc)
+        private IValidationResult CheckNoDuplicateVariableName(
+            Dictionary<string, object> parameters,
+            string variableNameMember,
+            Func<string, T, bool> isNoDuplicateFunc,
+            Func<string, string> getMessage)
         {
             if (!TryGetPropertyValue(parameters, variableNameMember, out string variableName))
             {
                 return ValidationResult.InternalErrorResult;
             }
-            return CheckNoDuplicate(variableName, isNoDuplicateFunc);
+            return CheckNoDuplicate(variableName, isNoDuplicateFunc, getMessage);
         }
 
-        private ValidationResult CheckNoDuplicate(string variableName, Func<string, T, bool> isNoDuplicateFunc)
+        private ValidationResult CheckNoDuplicate(string variableName, Func<string, T, bool> isNoDuplicateFunc, Func<string, string> getMessage)
         {
             // The builder's view model is passed as the caller, so the list's check can skip the
             // row being validated.
             return new ValidationResult
             (
                 (!isNoDuplicateFunc(variableName, _viewModel)).ToValidationStatus(),
-                string.Format(strings.BusinessVariables_DuplicateVariableName, variableName),
+                getMessage?.Invoke(variableName)
+                    ?? string.Format(strings.BusinessVariables_DuplicateVariableName, variableName),
                 severity: ValidationSeverity.Error
             );
         }
